The policy category search lists only active categories that are valid on the server date. A category that ended yesterday, or one that starts next week, cannot be found there, although people may still need to look at it around the changeover. Let an installation widen that period through two optional application settings, PolicyCategoryDaysBeforeBegin and PolicyCategoryDaysAfterEnd, each a whole number of days from 0 to 366. A missing, unreadable or out-of-range value counts as 0, and with both at 0 the list must stay as it is today. Inactive categories stay hidden in every case.

The category search builds its list condition from three tests joined together: the category is active, its begin date is on or before the server date, and its end date is either empty or on or after the server date. Both date tests take Core.ServerDateTime.Date directly as the border, so the period is exactly one day wide and nothing outside the code can move it.

That is strict around a changeover. If the server date is 10 March, a category running from 1 January to 9 March is gone from the list, even though its active flag is still set, and its successor starting on 15 March is not there yet. Someone checking either of them has no way to reach it through this list. The active flag already says whether a category is withdrawn, so being a few days outside the dates is a weaker reason to hide it, and how many days are useful probably differs between installations.

I want two numbers rather than one switch. A flag that turns the date tests off would bring back every category that ever ended and still has its active flag, which makes the list long and loses the point of the dates. A single shared number would force an installation that only wants recently ended categories to see upcoming ones as well. Two independent day counts keep the existing tests and only shift their borders.

The shift itself is simple. The latest accepted begin date becomes the server date plus the days before begin, and the earliest accepted end date becomes the server date minus the days after end. The checking modes stay BeforeOrOnBorderDate and AfterOrOnBorderDate, so both borders remain inclusive. The empty end date test stays in the Or-group unchanged, and the active test is not touched, so an inactive category cannot slip in however wide the window is.

Take 10 March again with PolicyCategoryDaysAfterEnd at 5 and PolicyCategoryDaysBeforeBegin at 0. Under the present lines the end border is 10 March and the category ending 9 March fails. With the new lines the border is 5 March, so the categories ending on 9 March and on 5 March are both listed, while one ending on 4 March is still hidden. The one starting on 15 March stays hidden until the other setting is at least 5, which moves the begin border to 15 March.

The settings belong in the static constructor beside ReportsPrintMode, which is already read there with TryParse and a safe fallback. I follow the same rule: a missing key or a value that does not parse gives the neutral result, here 0. The consequence is also the same, namely that a changed value takes effect only after the application restarts, and the summary on the constructor has to speak of several settings instead of one.

Reading the numbers must not throw over a bad value. An exception inside a static constructor makes the whole type unusable for the life of the application domain, and I know that the policy form uses a static member of this class when it prints, so a typing mistake in a search setting could break printing too. That is why the parsing goes into a small helper that returns 0 instead of complaining.

Parsing alone is not enough, because a number can be valid and still harmful. A value of 2147483647 parses as an Int32, but adding that many days to a current date leaves the DateTime range and throws while the dictionaries are being registered. A negative value would narrow the period and hide categories that are valid today. So I accept 0 to 366 only, which covers a full year including a leap year. Anything else counts as 0 rather than being pulled to the nearest limit, since a value that far off is more likely a mistake than a wish for the maximum.

I also take the server date once and derive both borders from it. At present it is fetched separately for each date test, and with offsets in play it is clearer that both borders start from the same day. The borders are still fixed at the moment the dictionaries are registered, as now, so a client left running past midnight keeps the earlier day; that is a separate matter and I leave it alone.

A test should pin down the default first: with neither key present, both borders equal the server date. Then it should check the inclusive edges, five days after the end listed and six not, and the mirror case for the begin date. For the reader, the values worth covering are an absent key, "abc", "-1", "0", "366" and "367", of which only "366" gives a non-zero result. Because the values are read once per application domain, tests that go through the real constructor need a fresh domain for each configuration.

@@ -1,6 +1,7 @@
 /*
  * Plugs the policy area into the client shell. The static constructor reads the print-mode setting
- * once. RegisterDictionaries adds the find form and three search categories, and registers this
+ * and the two settings that widen the policy category search period, each once.
+ * RegisterDictionaries adds the find form and three search categories, and registers this
  * instance as the handler for the find command and for open-form commands on six entity classes.
  * ExecuteProcess later receives those commands: for an open-form command it picks a form by the
  * entity's class name, prepares the entity for some classes, binds it to the form and runs a
@@ -30,8 +31,19 @@
 
     {
         /// <summary>
-        /// Runs once per application domain before the type is first used, so a later change to the
-        /// setting has no effect until the application restarts.
+        /// Largest number of days accepted from the category period settings. It covers a full
+        /// year and keeps the shifted dates well inside the DateTime range.
+        /// </summary>
+        private const int MaxCategoryPeriodDays = 366;
+
+        // Days by which the category search looks ahead of the begin date and back past the end
+        // date. Zero in both limits the list to categories that are valid today.
+        private static readonly int _categoryDaysBeforeBegin;
+        private static readonly int _categoryDaysAfterEnd;
+
+        /// <summary>
+        /// Runs once per application domain before the type is first used, so a later change to any
+        /// of the settings has no effect until the application restarts.
         /// </summary>
         static PolicyModule()
         {
@@ -41,12 +53,29 @@
             if (!Boolean.TryParse(ConfigurationManager.AppSettings["ReportsPrintMode"], out PolicyReportsPrintMode))
                 PolicyReportsPrintMode = false;
             _printMode = PolicyReportsPrintMode;
+            _categoryDaysBeforeBegin = ReadDaysSetting("PolicyCategoryDaysBeforeBegin");
+            _categoryDaysAfterEnd = ReadDaysSetting("PolicyCategoryDaysAfterEnd");
         }
         #region static methods
 
         public static bool IsPolicyClientModuleLoaded()
         {
             return SessionContext.IsModuleLoaded(SessionContext.GetModuleType("IDES", "PolicyClientModule"));
+        }
+
+        /// <summary>
+        /// Reads a number of days from the application settings. A missing key, a value that is not
+        /// a whole number and a value outside 0 to MaxCategoryPeriodDays all count as zero. It must
+        /// not throw on a bad value, because the static constructor calls it.
+        /// </summary>
+        private static int ReadDaysSetting(string settingName)
+        {
+            int days;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings[settingName], out days))
+                return 0;
+            if (days < 0 || days > MaxCategoryPeriodDays)
+                return 0;
+            return days;
         }
 
         #endregion
@@ -92,18 +121,22 @@
             bh.CategoryName = "Категории полисов";
             bh.RelationKeyFieldName = "IDES.POLICY_CATEGORY";
             bh.DisableCheckBoxes = true;
-            // Lists only active categories that are valid today: the begin date is on or before
-            // the server date, and the end date is empty or on or after it. For example, if today
-            // is the 10th, a category running from the 1st to the 9th is hidden, while one
-            // starting on the 1st with no end date is shown.
+            // Lists only active categories that are valid today or within the configured number of
+            // days around it: the begin date is on or before latestBegin, and the end date is empty
+            // or on or after earliestEnd. For example, if today is the 10th and both settings are
+            // zero, a category running from the 1st to the 9th is hidden, while one starting on the
+            // 1st with no end date is shown. With one day after the end, the first is shown too.
+            DateTime today = Core.ServerDateTime.Date;
+            DateTime latestBegin = today.AddDays(_categoryDaysBeforeBegin);
+            DateTime earliestEnd = today.AddDays(-_categoryDaysAfterEnd);
             DataSession bj = new DataSession();
             bj.AddCondition(AndCondition.Eq(new PropertyExpression(PolicyCategoryColumn.IsActiveCheckBox), new ValueExpression(true)));
-            bj.AddCondition(new DateInRangeCondition(new PropertyExpression(PolicyCategoryColumn.DateBeginBox), new ValueExpression(Core.ServerDateTime.Date), DateCheckingMode.BeforeOrOnBorderDate));
+            bj.AddCondition(new DateInRangeCondition(new PropertyExpression(PolicyCategoryColumn.DateBeginBox), new ValueExpression(latestBegin), DateCheckingMode.BeforeOrOnBorderDate));
             // This is an Or-group, so either end-date test admits the category. It is nested as a
             // single condition inside the And-list.
             DataSession bk = new DataSession(ConditionRelation.Or);
             bk.AddCondition(AndCondition.Eq(new PropertyExpression(PolicyCategoryColumn.DateEndBox), new ConstantExpression(null)));
-            bk.AddCondition(new DateInRangeCondition(new PropertyExpression(PolicyCategoryColumn.DateEndBox), new ValueExpression(Core.ServerDateTime.Date), DateCheckingMode.AfterOrOnBorderDate));
+            bk.AddCondition(new DateInRangeCondition(new PropertyExpression(PolicyCategoryColumn.DateEndBox), new ValueExpression(earliestEnd), DateCheckingMode.AfterOrOnBorderDate));
             bj.AddCondition(bk);
             bh.TreeListCondition = bj;
             mb.Add(FindForm.CreateCategoryItem(FindForm.CreateDefaultCategory(bh)));
